The escalation editor saves whatever the browser posts back when OK is pressed. The server never checks that the rule fires after some time, or that any e-mail option is ticked. Ticking "e-mail specific users" with an empty address box is accepted. The address list is also split loosely: spaces after separators and empty pieces from a trailing separator are passed on as names, so "a; b" or "a;" is reported as invalid users. OK should refuse an escalation that cannot work, with the existing localized messages, and should accept ordinary lists.

Today the OK button runs `IsValidUsers` and then `CheckFields`, and calls `AddEscalation` if both pass. `CheckFields` checks the name length, the message length, the name against its regular expression and the message against `Common.DefaultRegEx`. It says nothing about the escalate-after time or about which e-mail options are ticked. The page gathers `EscalationRuleNotSet` and `NoEmailOptionSelected` into public fields, so those checks probably live only in client script behind `CheckPageInfo()`. When the script does not run, or does not cover a case, the server saves an escalation of 0 days, 0 hours and 0 minutes, or one that mails nobody, and marks it `Enabled`.

This matters because `LoadData` sets `ddlMinutes.SelectedIndex = 1` and then replaces it with the stored `Minutes`. For a new escalation that value is probably 0, so all three lists can easily show "0" when the user presses OK. The server accepts that and stores it.

`IsValidUsers` has a similar gap. It only looks at addresses when `chbEmailSpecific` is ticked and `txtEmail.Text.Length > 0`. If the box is ticked and empty, the method returns true. `AddEscalation` then stores `EmailSpecific = true` with an empty `EmailAddressSpecific`, which means there is nobody to mail.

`GetUsers` is the third problem, and its own comment states it: pieces are not trimmed and empty pieces are kept. For "a; b" the text contains only ";", so it splits into "a" and " b". For "a;" it gives "a" and "". For a box holding one space, it takes the last branch and returns a single " ". Each piece goes to `Common.ResolveDestObject`, which probably does not trim or skip blanks. Those cases therefore end in the "invalid users" alert even though the user typed valid names. The method is also awkward. The mixed-separator branch builds an array of size `i` that is thrown away when `list.ToArray()` replaces it. The single-name branch creates a one-element array that is replaced the same way. The try/catch only rethrows.

I am rewriting `GetUsers` as one pass. It calls `Split(',', ';')` on the text, trims each piece, and adds only non-empty pieces to the `ArrayList`. It then returns `list.ToArray(typeof(System.String))`, so `IsValidUsers` still iterates strings through its `foreach (string name in sUsers)`. Splitting on both separators at once gives the same names as the old nested split whenever a mix of separators is used, so correct lists resolve exactly as before. The one visible difference is the return value for empty text. It used to be null and is now an empty array. The only caller is `IsValidUsers`, so this is safe, and the empty array is what the new emptiness check needs.

In `IsValidUsers` I drop the `txtEmail.Text.Length > 0` guard. When the specific option is ticked I always call `GetUsers`. If it returns no names, I raise an alert with `ErrorNoUsersEntered` through `RegisterStartupScript`, the same way the invalid-users alert is raised, and return false. This covers an empty box and a box holding only spaces or separators. I do not set `hError` in this case. The existing code sets it only when a name fails to resolve, and the client script probably treats it as meaning "bad address". An empty box is a different condition. The resolve loop and its `hError` behaviour stay as they are.

I read the message text from `ConfigWFRM.GetString` directly and not from the `NoUsersAdded` field. That field is filled in `SetupControls`, which runs in `OnPreRender`. The button click arrives earlier in the page cycle, and on a postback a new control instance starts with the field set to "". Using the field would give an empty alert. The same applies to `EscalationRuleNotSet` and `NoEmailOptionSelected`, so the new checks in `CheckFields` also call `ConfigWFRM.GetString` with "ErrorEscalationRuleNotSet" and "ErrorNoEmailOptionSelected". These are the resource keys `SetupControls` already uses, so the wording matches the client alerts.

The new checks go at the end of `CheckFields`, after the existing four. Any input that fails one of those four checks today still gets the same alert before the new checks run. The time check converts the three selected values with `Convert.ToInt32`, as `AddEscalation` does, and rejects a sum of zero. The lists hold only numeric items, so the conversion is safe. The e-mail check requires at least one of three options: specific, originator, or current users. The current-users box counts only when `pnlEmailCurrent.Visible` is true, which mirrors how `AddEscalation` and `LoadData` treat it. For a process escalation that panel is hidden in `SetupControls`, and that hidden state is kept in view state across the postback. So a stale `EmailCurrentUsers` cannot satisfy the check when the user cannot see the box. Both alerts use `RegisterClientScriptBlock` in the same form as the existing field errors.

I also considered adding a check that the message is not empty, since `NoMessageSupplied` exists. The code comment in `CheckFields`, however, says the message is optional, and I do not want to tighten a rule the page explicitly describes as relaxed. I also considered normalising `EmailAddressSpecific` to the cleaned, semicolon-joined list before saving. I am not doing that, because it would change what is stored for existing workflows. The trimmed list is used only for validation, and the text is stored as typed, as it is now.

Order of messages: the click handler still runs `IsValidUsers` first, so address problems, including the new empty-list case, are reported before field problems. That order stays as the handler comment describes. Delete and Cancel run no validation, so deleting a broken escalation is still possible.

Two examples. Specific ticked, box "a; b", 0 days, 2 hours, 0 minutes. Today " b" goes to the resolver and probably fails, giving "invalid users". With the change, "a" and "b" are resolved, the sum is 2, an option is ticked, and the escalation saves. Second example: nothing ticked, box empty, 0 days, 0 hours, 0 minutes. Today `IsValidUsers` passes, `CheckFields` passes on a valid name, and a disabled-looking rule is saved with `Enabled = true`. With the change, `IsValidUsers` passes because specific is not ticked, and `CheckFields` then stops on `ErrorEscalationRuleNotSet`. If the user sets 5 minutes and presses OK again, it stops on `ErrorNoEmailOptionSelected`.

The doc comments need updating. The `CheckFields` summary says it checks fields "via RegEx", which is no longer the whole story. The `IsValidUsers` summary should mention that an empty list is rejected. The `GetUsers` comment has to describe trimming and dropping empty pieces in place of the old splitting rules.

Tests should cover `GetUsers` with "a,b;c", "a; b", "a;", " ; " and "" (expecting a, b, c / a, b / a / none / none). They should check that ticking specific with "" or " ; " fails with the no-users message and leaves `hError` unchanged. They should check that all-zero time fails and that one minute passes. Finally, with the current-users panel hidden, a ticked `chbEmailCurrent` alone must not satisfy the option check, while on a stage escalation with the panel visible it does.

@@ -240,7 +240,8 @@
 		}
 
 		/// <summary>
-		/// This function checks all the fields on the Page via RegEx.
+		/// This function checks all the fields on the Page via RegEx, and
+		/// checks that the escalation has a time and at least one e-mail option.
 		/// It returns true if all the fields are valid else it returns 
 		/// false and displays an error.
 		/// </summary>
@@ -292,6 +293,24 @@
 			}
 			
 
+			// The escalation has to fire after some time, so 0 days, 0 hours and 0 minutes
+			// is not a rule. The list items are all numeric, so the conversions are safe.
+			if(Convert.ToInt32(ddlDays.SelectedValue) + Convert.ToInt32(ddlHours.SelectedValue) + Convert.ToInt32(ddlMinutes.SelectedValue) == 0)
+			{
+				strError = ConfigWFRM.GetString("ErrorEscalationRuleNotSet", ci);
+				this.Page.RegisterClientScriptBlock("" , "<script language='javascript'>alert('"  + strError + "');</script>");
+				return false;
+			}
+
+			// At least one e-mail option must be ticked. The current users option only counts
+			// when its panel is shown, matching how it is loaded and saved.
+			if(!chbEmailSpecific.Checked && !chbEmailOriginator.Checked && !(pnlEmailCurrent.Visible && chbEmailCurrent.Checked))
+			{
+				strError = ConfigWFRM.GetString("ErrorNoEmailOptionSelected", ci);
+				this.Page.RegisterClientScriptBlock("" , "<script language='javascript'>alert('"  + strError + "');</script>");
+				return false;
+			}
+
 			// everything fell through ok return true.
 			return true;
 		}
@@ -300,34 +319,38 @@
 		/// <summary>
 		/// This function checks all the users associated with the question
 		/// for names that are invalid and returns a true or false accordingly.
+		/// A ticked specific e-mail option with no names at all is also invalid.
 		/// </summary>
 		private bool IsValidUsers()
 		{
 			System.Array sUsers;
 			DestObject dest;
 
-			// Addresses are checked only when the specific e-mail option is ticked and the box
-			// holds text. Otherwise the check passes.
+			// Addresses are checked only when the specific e-mail option is ticked. The box must
+			// then hold at least one name, and every name must resolve. Otherwise the check passes.
 			if(chbEmailSpecific.Checked == true )
 			{
-				if(this.txtEmail.Text.Length > 0)
-				{
-
-					sUsers = GetUsers();
-				
-
-					foreach (string name in sUsers)
+				sUsers = GetUsers();
+
+				// A box that is empty or holds only separators and spaces gives no names.
+				// The text is read here because NoUsersAdded is only filled at PreRender.
+				if(sUsers.Length == 0)
+				{
+					this.Page.RegisterStartupScript("", "<script language='javascript'>alert('" + ConfigWFRM.GetString("ErrorNoUsersEntered", ci) + "');</script>");
+					return false;
+				}
+
+				foreach (string name in sUsers)
+				{
+					dest = new DestObject();
+					// Each entry must resolve through Common.ResolveDestObject. The first
+					// entry that does not resolve sets hError to "error" and fails the whole
+					// check.
+					if(!Common.ResolveDestObject(name, ref dest))
 					{
-						dest = new DestObject();
-						// Each entry must resolve through Common.ResolveDestObject. The first
-						// entry that does not resolve sets hError to "error" and fails the whole
-						// check.
-						if(!Common.ResolveDestObject(name, ref dest))
-						{
-							this.Page.RegisterStartupScript("", "<script language='javascript'>alert('" + ConfigWFRM.GetString("ErrorInvalidUsers", ci) + "');</script>");
-							hError.Value = "error";
-							return false;
-						}
+						this.Page.RegisterStartupScript("", "<script language='javascript'>alert('" + ConfigWFRM.GetString("ErrorInvalidUsers", ci) + "');</script>");
+						hError.Value = "error";
+						return false;
 					}
 				}
 			}
@@ -365,63 +388,27 @@
 
 		/// <summary>
 		/// This function gets the users from the Email text box and
-		/// returns them as an array.
+		/// returns them as an array of trimmed, non empty names.
 		/// </summary>
 		/// <returns></returns>
 		private System.Array GetUsers()
 		{
-			// Splits the e-mail text into names. "a,b;c" gives a, b and c; "a,b" gives a and b;
-			// "a" gives a. Pieces are not trimmed, and empty pieces from a trailing separator are
-			// kept, so "a;" gives "a" and "".
-			try
-			{
-				int i=1;
-
-				string[] aUsers;
-				System.Array users = null;
-
-				ArrayList list = new ArrayList();
-				
-				if(this.txtEmail.Text != "" & this.txtEmail.Text != null)
-				{
-					if(this.txtEmail.Text.IndexOf(",") > -1 && this.txtEmail.Text.IndexOf(";") > -1)
-					{
-						aUsers = this.txtEmail.Text.Split(',');
-
-						foreach(string x in aUsers)
-						{
-							foreach(string y in x.Split(';'))
-							{
-								i += 1;
-								list.Add(y);
-							}
-						}
-						users = System.Array.CreateInstance(typeof(System.String), i);
-					}
-					else if(this.txtEmail.Text.IndexOf(",") > -1)
-					{
-						users = this.txtEmail.Text.Split(',');
-					}
-					else if(this.txtEmail.Text.IndexOf(";") > -1)
-					{
-						users = this.txtEmail.Text.Split(';');
-					}
-					else
-					{
-						users = System.Array.CreateInstance(typeof(System.String), 1);
-						list.Add(this.txtEmail.Text);
-					}
-					
-					if (list.Count > 0)
-						users = list.ToArray();
-				}
-
-				return users;
-			}
-			catch
-			{
-				throw;
-			}
+			// Splits the e-mail text on ',' and ';' into names. Each piece is trimmed and empty
+			// pieces are dropped, so "a, b;c;" gives a, b and c, and " ; " or "" gives an empty
+			// array.
+			ArrayList list = new ArrayList();
+
+			if(this.txtEmail.Text != null)
+			{
+				foreach(string piece in this.txtEmail.Text.Split(',', ';'))
+				{
+					string name = piece.Trim();
+					if(name.Length > 0)
+						list.Add(name);
+				}
+			}
+
+			return list.ToArray(typeof(System.String));
 		}
 
 
